Photo downloads are capped at a fixed 256 KB. Uploads have no limit at all, so a photo above that size uploads and gets its location written to GeoFire, but no device can ever download it: every attempt fails and is only logged. Ordinary camera photos easily exceed 256 KB, so these pins show up but their photos never arrive.

Downloads should accept any photo up to one generous limit, sized to the photo actually stored. Uploads should refuse anything above that same limit, so nothing gets published that cannot be fetched back.

Today `DownloadImageFile` calls `photo_ref.GetBytesAsync(256 * 1024)`. The comment next to it says the same thing: anything larger than 262144 bytes makes the task fail and land in the logging branch. `UploadImage` passes `custom_bytes` straight to `PutBytesAsync` and never checks its length. On success it calls `PhotoUploadedSoWriteToGeofire`. So the two directions disagree. A 600 KB photo (614400 bytes) uploads, gets a GeoFire entry, and then fails every download, because 614400 > 262144. The pin points at a photo that exists in storage but can never be read back. The upload comment promises that no location entry points at a photo that did not upload, but in practice the photo is just as unreachable.

The cause is a single hard-coded download cap. Nothing on the upload side matches it. `GetBytesAsync` takes a maximum size because it allocates the whole result in memory, so the cap itself has a purpose. Its value has no connection to the photos being stored.

One option is to raise the literal to some bigger number. That still downloads into a buffer sized by guesswork, and the upload side still has no matching rule. A better approach is to ask storage how large the object is first, using `GetMetadataAsync` and `SizeBytes`, and then pass exactly that size to `GetBytesAsync`. A shared constant, `MAX_PHOTO_BYTES`, becomes the one place the limit is defined. I set it to 10 * 1024 * 1024 = 10485760 bytes. Downloads refuse objects above it, and uploads refuse byte arrays above it. A mismatch like the one above then can't happen again.

I also considered downloading straight to disk with a file-based call, which avoids the in-memory cap entirely. I rejected that because the finished download currently goes through `PhotoUtils.SavePhotoToDisk`, which probably decides the final path and format. Bypassing it would change what lands on disk, and other code may depend on that. Keeping `GetBytesAsync` with a size from metadata leaves the save path and the `OnPhotoDownloaded` callback exactly as they are.

The download becomes two chained continuations, and both run on the main thread through `ContinueWithOnMainThread`. The first handles the metadata result. If it faulted or was cancelled, it logs `Exception` the same way the existing branches do and returns. If the size is above `MAX_PHOTO_BYTES`, it logs the message id, the size and the limit, and returns. Otherwise it hands off to a private `FetchPhotoBytes`. That method holds the old continuation unchanged: log the path, save, notify `pinAndPhotoManager`. Splitting it out keeps the nesting at today's depth, and the existing body only needs its `GetBytesAsync` line changed. The new method needs `localPhotoPath` passed in, since that is only used for the log text. I rewrite the old cap comment because it would otherwise be false. The file's header also gets a sentence about the limit.

On the upload side, a length check at the top of `UploadImage` logs and returns before any storage reference is built. Nothing is uploaded and GeoFire is never touched, which matches the spirit of the existing failure path. `ChatManagers` only constructs the class, and both public method signatures stay the same, so any caller compiles and behaves the same for photos under the limit.

There are a few edge cases. The stored object could grow between the metadata read and the byte fetch. In that case `GetBytesAsync(sizeBytes)` fails and is logged, the same as today's over-cap behaviour, and a later call picks up the new size. If the object is missing, the metadata call faults and is logged, where previously the byte fetch faulted, so the outcome is unchanged. The upload comparison uses `custom_bytes.Length > MAX_PHOTO_BYTES`, so a photo of exactly 10485760 bytes is still accepted in both directions. A download now costs one extra round trip for metadata. For a photo-per-pin flow that seems an acceptable price for not failing on every realistic camera image.

Two examples. A 614400-byte photo: today it uploads, its GeoFire entry is written, and downloads fail against the 262144 cap. With the change, metadata reports 614400, which is within 10485760, so `GetBytesAsync(614400)` succeeds and `OnPhotoDownloaded` fires. A 12582912-byte photo: today it uploads and its pin is published but can never be downloaded. With the change, `UploadImage` logs that it is over the 10485760 byte limit and returns, so no storage write and no GeoFire write happen.

A test should cover three things. A photo between 256 KB and the limit downloads and reaches `OnPhotoDownloaded`. An upload one byte over the limit never calls `PutBytesAsync` or `PhotoUploadedSoWriteToGeofire`. A photo of exactly the limit passes in both directions.

@@ -2,7 +2,8 @@
  * Moves photo bytes between Firebase Storage and the device, keyed by message id under the photo
  * storage directory. A finished upload hands the message to geofireManager so its location is
  * written. A finished download is saved to disk and reported to pinAndPhotoManager. Both callbacks
- * run on Unity's main thread, and failures are only logged.
+ * run on Unity's main thread, and failures are only logged. Photos over a single size limit are
+ * neither uploaded nor downloaded; downloads read the stored size first and fetch exactly that much.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
 		private FirebaseStorage storage;
 		private StorageReference storage_ref;
 
+		// Largest photo, in bytes, that is uploaded or downloaded: 10 * 1024 * 1024 = 10485760.
+		private const long MAX_PHOTO_BYTES = 10 * 1024 * 1024;
+
 		public CloudStorageManager() {
 			storage = FirebaseStorage.DefaultInstance;
 			storage_ref = storage.RootReference;
@@ -32,6 +36,11 @@
 
 		public void UploadImage(byte[] custom_bytes, String messageId, GeoLocation geoLocation, ChatMessageLocationContent chatMessageContent) {
 			Debug.Log("UploadImage");
+			// A photo too large to be downloaded again is never uploaded, so GeoFire is not written for it.
+			if (custom_bytes.Length > MAX_PHOTO_BYTES) {
+				Debug.LogFormat("Photo {0} is {1} bytes, over the {2} byte limit; not uploading", messageId, custom_bytes.Length, MAX_PHOTO_BYTES);
+				return;
+			}
 			storage_ref = storage.RootReference;
 			StorageReference photo_ref = storage_ref.Child(ChatConstants.GetPhotoStorageDir() + "/" + messageId);
 			photo_ref.PutBytesAsync(custom_bytes).ContinueWithOnMainThread(task => {
@@ -59,9 +68,27 @@
 
 			StorageReference photo_ref = storage_ref.Child(ChatConstants.GetPhotoStorageDir() + "/" + messageId);
 			String localPhotoPath = Path.Combine(Application.persistentDataPath, Path.Combine(ChatConstants.GetPhotoStorageDir(), messageId));
-			// Downloads are capped at 256 * 1024 = 262144 bytes; a larger stored photo makes the
-			// task fail and reach the logging branch.
-			photo_ref.GetBytesAsync(256 * 1024).ContinueWithOnMainThread(task => {
+			// The stored photo's size is read from its metadata first, so the download limit matches
+			// the photo instead of a fixed cap. Photos over MAX_PHOTO_BYTES, and metadata lookups that
+			// fail, are only logged and never reach pinAndPhotoManager.
+			photo_ref.GetMetadataAsync().ContinueWithOnMainThread(metadataTask => {
+				if (metadataTask.IsFaulted || metadataTask.IsCanceled) {
+					Debug.Log(metadataTask.Exception.ToString());
+					return;
+				}
+				long sizeBytes = metadataTask.Result.SizeBytes;
+				if (sizeBytes > MAX_PHOTO_BYTES) {
+					Debug.LogFormat("Photo {0} is {1} bytes, over the {2} byte limit; not downloading", messageId, sizeBytes, MAX_PHOTO_BYTES);
+					return;
+				}
+				FetchPhotoBytes(photo_ref, messageId, localPhotoPath, sizeBytes);
+			});
+		}
+
+		// Downloads at most sizeBytes of the photo; if the stored object grew since its metadata was
+		// read, the task fails and reaches the logging branch.
+		private void FetchPhotoBytes(StorageReference photo_ref, String messageId, String localPhotoPath, long sizeBytes) {
+			photo_ref.GetBytesAsync(sizeBytes).ContinueWithOnMainThread(task => {
 				if (task.IsFaulted || task.IsCanceled) {
 					Debug.Log(task.Exception.ToString());
 				} else {
